A circuit can carry several issues of one reference drawing, each with its own number, revision text and received date, yet nothing says which issue is the latest. Sorting on the revision text misleads, because "10" comes before "9" and "AA" before "Z". We want the drawing object to order two issues sensibly, fall back on the received date when revisions match, and reduce a set of drawings to the latest issue of each number. Drawings without a number must not be dropped or merged. Existing properties and the serialized form must stay exactly as they are.

The data object holds three facts that together describe an issue of a drawing: Number, Revision and Received. Today they are independent values. Number and Revision are plain strings, Received is a nullable DateTime, and the accessors simply hand the fields back and forth. Nothing in these members relates one issue to another, so any code that wants the current issue has to invent its own rule.

The obvious homemade rule is to sort on Revision as text, and that rule is wrong for ordinary revision sequences. A text comparison looks at the first character, so "10" sorts before "9" and "AA" sorts before "Z". The mistake is easy to miss, because it only appears once a drawing reaches its tenth numbered issue or runs out of single letters. Until then the text order looks right.

The values are free text by nature. I know that the import template in the client turns a spreadsheet cell into Revision with ToString, so numeric cells probably arrive as strings such as "9" and "10". That makes the numeric case a realistic one, and it means I cannot assume any tidy format such as padded numbers.

I considered changing what Revision stores, for example padding or normalising it in the setter so that text sorting would work. I reject that, because callers read the value back and the member is serialized, so a drawing would come out with a different revision from the one that went in. The ordering has to be computed from the stored text and leave that text alone.

I also considered ordering on Received alone. It is tempting because dates compare cleanly, but the date may be null, and it records when a drawing arrived, not which issue it is. An old issue received late would win. Revision therefore decides first, and the date only separates issues whose revisions count as equal. Nullable.Compare treats a missing date as earlier than any real one, which is what I want from a tie-breaker.

For the revision text itself I split each string into runs of digits and runs of everything else, then compare run by run. Two digit runs are compared after their leading zeros are trimmed, longer first and then character by character, so no integer parsing is needed and a very long number cannot overflow. Two other runs are also compared by length before text, which puts "AA" after "Z", and letter case is ignored. If one text ends while the other goes on, the longer one is later, so "1A" follows "1" and any revision follows an empty one.

When a digit run meets a letter run I need a fixed answer. I did think of calling them equal and letting the date decide, but that breaks the ordering. Take "A" received on day 5, "1" on day 3 and "B" on day 1: "A" precedes "B" by text, "B" precedes "1" by date and "1" precedes "A" by date, which is a cycle. So digits come before other characters, as in plain text order. Some offices issue letters first and numbers afterwards; whether users here work that way still has to be checked, and the rule sits in one small branch if it must be reversed.

The first example is a pair of drawings numbered "E-101" with revisions "9" and "10". With the present members, an ordinal comparison of the two Revision strings puts "10" first, so picking the last gives "9". With CompareIssueTo, both texts are a single digit run, of lengths 1 and 2, so the drawing at "10" compares greater than the one at "9", whatever their dates say.

The second example is the selection over a whole set. Suppose the input is "E-101" at "9", then "E-102" at "A", then " e-101 " at "10". SelectLatestIssues trims the number and ignores its case, so the first and third belong together. The result has two entries: the "10" drawing in the first position, because its number was met first, and the "E-102" drawing in the second. Today a caller has to write that grouping by hand.

Drawings with a null or blank Number need care. Treating them all as one number would make unrelated drawings swallow each other, and leaving them out would lose data. I keep every one of them in the result, in the place where it was met. When two drawings tie on both revision and date, the first one met stays, so the outcome is predictable for a given input order.

I make these methods and not properties on purpose. The members next to them carry DataMember attributes, and the type takes part in serialization that probably reads properties by reflection. A computed property risks turning up in that machinery; a method does not. The selection is static because it concerns a set and not one drawing, and it returns the same instances it was given, with none of their values altered.

I do not make the class implement a comparison interface. Comparing returns zero for two separate drawings that share a revision and a date, and it ignores the number altogether, so a general sort order for the type would promise more than it means. A named method says plainly that it compares issues, and its comment states that the caller should compare drawings of the same number. A null argument or a null element in the set is a caller's error and fails with the usual null reference exception.

One limit is worth stating. Text that mixes styles, such as "Rev 2" on one issue and "3" on another, is compared as it stands, so "Rev 2" counts as later because it starts with letters. Stripping prefixes would mean guessing at conventions, and I prefer a simple rule that the comments on Number, Revision and Received describe. Those comments matter because the values now have a meaning beyond storage.

Tests should pin down the pairs that text sorting gets wrong, "9" with "10" and "Z" with "AA", and also "1" with "1A", "1.9" with "1.10", and "01" with "1" counting as equal until the date decides. They should cover a null revision against "0", a null date against a real one, and digits against letters. For the selection, they should check the order of the result, the trimmed and case-blind number, and that two drawings without a number both survive. A serialization round trip giving the same output as before would confirm that nothing leaked into the stored form.

@@ -4,9 +4,12 @@
  * typed CircuitReferenceDrawingType reference and the related Circuit. Through MetadataType, its
  * metadata class attaches a DtoSerialization Ignore marking to Circuit. Code that reads attributes
  * via the metadata class therefore sees Circuit tagged, while the class body gives it only
- * DataMember. The properties themselves are plain field pass-throughs.
+ * DataMember. The properties themselves are plain field pass-throughs. Number, Revision and
+ * Received together also decide which of several issues of a drawing is the latest. That is done
+ * by methods, so it adds nothing to the serialized members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
@@ -26,7 +29,8 @@
         private string _UserReferenceDrawingType;
         private string _Revision;
         /// <summary>
-        /// Null means no received date. The stored DateTime is kept exactly as assigned.
+        /// Null means no received date. The stored DateTime is kept exactly as assigned. Between
+        /// issues of equal revision the later date wins, and a missing date is the earliest.
         /// </summary>
         private Nullable<System.DateTime> _Received;
         private CircuitReferenceDrawingType _CircuitReferenceDrawingType;
@@ -52,6 +56,10 @@
             }
         }
         
+    	/// <summary>
+    	/// Issues of one drawing share this number. SelectLatestIssues ignores case and outer spaces
+    	/// when it matches numbers, but the text is stored as assigned.
+    	/// </summary>
     	[DataMember(Order = 2)]
         public string Number
         {
@@ -78,6 +86,10 @@
             }
         }
         
+    	/// <summary>
+    	/// Free text such as "3", "B" or "1.10". Sorting it as plain text puts "10" before "9"; use
+    	/// CompareIssueTo to order issues.
+    	/// </summary>
     	[DataMember(Order = 4)]
         public string Revision
         {
@@ -102,6 +114,46 @@
             {
                 this._Received = value;
             }
+        }
+
+        /// <summary>
+        /// Negative when this is the earlier issue, positive when it is the later one. Revision
+        /// decides first, then Received. Number is not looked at, so the caller should compare
+        /// issues of the same drawing.
+        /// </summary>
+        public int CompareIssueTo(CircuitReferenceDrawing other)
+        {
+            int result = CompareRevisions(TrimmedOrEmpty(this.Revision), TrimmedOrEmpty(other.Revision));
+            return result != 0 ? result : Nullable.Compare(this.Received, other.Received);
+        }
+
+        /// <summary>
+        /// Returns the latest issue of each number, in the order the numbers are first met. Every
+        /// drawing without a number is kept. Of two equal issues the first one met stays.
+        /// </summary>
+        public static IList<CircuitReferenceDrawing> SelectLatestIssues(IEnumerable<CircuitReferenceDrawing> drawings)
+        {
+            List<CircuitReferenceDrawing> latest = new List<CircuitReferenceDrawing>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (CircuitReferenceDrawing drawing in drawings)
+            {
+                string number = TrimmedOrEmpty(drawing.Number);
+                int position;
+                if (number.Length == 0)
+                {
+                    latest.Add(drawing);
+                }
+                else if (!positions.TryGetValue(number, out position))
+                {
+                    positions.Add(number, latest.Count);
+                    latest.Add(drawing);
+                }
+                else if (drawing.CompareIssueTo(latest[position]) > 0)
+                {
+                    latest[position] = drawing;
+                }
+            }
+            return latest;
         }
         
         /// <summary>
@@ -137,6 +189,66 @@
             {
                 this._Circuit = value;
             }
+        }
+
+        private static string TrimmedOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Compares run by run, so "1.10" follows "1.9". When one text ends first, the other is later.
+        /// </summary>
+        private static int CompareRevisions(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                string leftRun = ReadRun(left, leftPosition);
+                string rightRun = ReadRun(right, rightPosition);
+                int result = CompareRuns(leftRun, rightRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+                leftPosition += leftRun.Length;
+                rightPosition += rightRun.Length;
+            }
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool isNumber = IsDigit(left[0]);
+            if (isNumber != IsDigit(right[0]))
+            {
+                // Digits come before other characters, as in plain text order.
+                return isNumber ? -1 : 1;
+            }
+            if (isNumber)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+            }
+            // The longer run is later: 10 follows 9 and AA follows Z.
+            int result = left.Length.CompareTo(right.Length);
+            return result != 0 ? result : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
